The TOKEN_AMBIGUOUS check in authentication gives wrong answers in two cases. When one user's login is stored twice with the same token, the user is refused, and the message claims that several users are active while listing one id twice. When a gateway token is ambiguous, the message talks about a Windows user, which sends the administrator to the wrong place. Repeated rows of one login should count as one, both for access and in the listed ids, and the message should name the kind of credential used. Different logins must still be refused, and the Windows wording must stay as it is.

The ambiguity check sits after the expiry step. It takes the rows in `active`, and if there is more than one it collects each row's `ContoUserId`, logs them and returns `TOKEN_AMBIGUOUS`. The returned text says that several users have active access and that the administrator must disable all but one. Both the condition and the text make assumptions that do not always hold.

The first assumption is that two rows mean two users. `active.Count > 1` counts rows and never looks at what is in them. The file header says that the token is looked up in the `APIUser` and `APIUserLogin` tables, so one API user with two login rows for the same token probably comes back as two rows with the same `APIKey` and the same `ContoUserId`. I do not know whether the database has a constraint that prevents this, so that still has to be checked. The check itself certainly does not allow for it.

Take two active rows that both hold key K1 and `ContoUserId` 5. Under the present lines `active.Count` is 2, the id list becomes "5, 5", and the user is refused with a message about several users. Yet the comment after the block says that the remaining row's `APIKey` is what the login uses, and both rows would supply K1. There is nothing to choose between, so the refusal protects nobody. The stated reason is also false, because only one user is involved.

The second assumption is that the credential is always a Windows identity. The returned text begins with "Ehhez a Windows felhasználóhoz" whatever the instance was built for. The gateway factory passes its own wording for the disabled case, "A gateway MCP hozzáférés le van tiltva.", so the class already separates the two kinds of credential there. The ambiguous case was written straight into the method and missed that separation. An administrator who reads it after a gateway failure would look for a Windows login that has nothing to do with the problem.

For the wording I follow the pattern that the constructor already sets. The class holds one readonly message string for each of the unavailable, invalid, expired and disabled failures, and each factory supplies its own text. Choosing the text inside the method by comparing `mTokenType` would need fewer lines, but it would put knowledge of the factories back into the shared code, which is how this message went wrong. A further constructor parameter also means that any later factory has to supply a wording, because the compiler demands it.

I pass only the opening words, not the whole sentence. The rest of the text wraps the list of ids and is equally true for both credentials, so it can stay in one place. The Windows factory passes "Ehhez a Windows felhasználóhoz", and the shared part now starts with the space that used to follow those words, so the Windows sentence has the same wording as before. The gateway factory passes "Ehhez a gateway MCP azonosítóhoz", which fits the same grammar.

For the repeated rows I compare `APIKey` and `ContoUserId` together. Comparing `APIKey` alone would be enough to know which key the login receives, but two rows with one key and two different `ContoUserId` values contradict each other, and an administrator should sort that out. Comparing `ContoUserId` alone would be worse, because two different keys would then be merged and the code would silently pick the first. With both columns compared, only rows that agree on everything the later steps use are merged.

A `DISTINCT` in the query is the other obvious route, but it would not be reliable. The expiry step reads an expiry from each row, so two rows of one login can differ in that value and would both survive a `DISTINCT`. Merging after the expiry step avoids this, because every row that gets that far is currently valid and the exact expiry no longer matters. It also leaves the earlier `TOKEN_EXPIRED` result alone, since that return comes before the merge.

`MergeRepeatedLogins` keeps the first row of each pair and preserves the order, so the ids are still listed in the order in which the rows arrive. It compares the column values with `Equals` on the boxed objects and does not convert them. This matters because the present lines convert `ContoUserId` only when there are several rows. A single row with a database null in that column passes the check today and must keep doing so, and comparing boxed values cannot throw for it.

With the new lines, the two rows with K1 and 5 become one row, the ambiguity block is skipped, and the login goes ahead with K1. With three rows, two of them K1 and 5 and one K2 and 8, two rows remain and the refusal stands. The listed ids change from "5, 5, 8" to "5, 8". Two rows with different keys but the same `ContoUserId` are still refused, and that id is still listed twice, because these really are two separate accesses.

The log line and the returned message use the same list, so I build it once as `userIdList` and both are certain to agree. The code `TOKEN_AMBIGUOUS` stays the same for both credentials. The tools call `EnsureAuthenticated` with a company id, and that signature does not change, so they need no adjustment. The header comment promises a login only when exactly one login matches, so it has to say how repeated rows are counted.

A test should pin down the merge with four pairs of rows: identical rows, rows that differ only in `APIKey`, rows that differ only in `ContoUserId`, and identical rows that both have a null `ContoUserId`. Only the first and the last pair should shrink to one row. A second test should check the whole ambiguous message for each factory, with the Windows text compared character by character, since the space at the join is the easiest thing to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Authenticates the MCP server against the company database. It looks up one token in the APIUser
- * and APIUserLogin tables and, when exactly one active and unexpired login matches, logs in as the
+ * and APIUserLogin tables and, when exactly one active and unexpired login matches (rows that repeat
+ * the same APIKey and ContoUserId count as one login), logs in as the
  * linked user. Two factories fix the token and its type at construction: one hashes the current
  * Windows user's SID, the other takes a gateway token from an environment variable.
  * EnsureAuthenticated narrows the matching rows step by step and returns a coded failure at the
@@ -40,13 +41,19 @@
         private readonly string mExpiredMessage;
         private readonly string mDisabledMessage;
         /// <summary>
+        /// Opening words of the TOKEN_AMBIGUOUS message, naming the kind of credential that matched
+        /// several logins; the rest of the sentence is the same for both factories.
+        /// </summary>
+        private readonly string mAmbiguousSubject;
+        /// <summary>
         /// StateId value that counts as enabled; any other StateId is treated as disabled.
         /// </summary>
         private const int APIUserStateActive = 1;
 
         private AuthenticationService(Logger logger, string token, string tokenType,
             string unavailableCode, string unavailableMessage, string invalidMessage,
-            string expiredMessage, string disabledMessage)
+            string expiredMessage, string disabledMessage,
+            string ambiguousSubject)
         {
             mLogger = logger;
             mToken = token;
@@ -56,6 +63,7 @@
             mInvalidMessage = invalidMessage;
             mExpiredMessage = expiredMessage;
             mDisabledMessage = disabledMessage;
+            mAmbiguousSubject = ambiguousSubject;
         }
 
         public static AuthenticationService CreateSidAuthentication(Logger logger)
@@ -68,7 +76,8 @@
                 "Az aktuális Windows felhasználó SID azonosítója nem érhető el az MCP azonosításhoz.",
                 "Az aktuális Windows felhasználóhoz nincs MCP hozzáférés engedélyezve.",
                 "Az aktuális Windows felhasználó MCP hozzáférése lejárt.",
-                "Az aktuális Windows felhasználó MCP hozzáférése le van tiltva.");
+                "Az aktuális Windows felhasználó MCP hozzáférése le van tiltva.",
+                "Ehhez a Windows felhasználóhoz");
         }
 
         public static AuthenticationService CreateGatewayAuthentication(Logger logger)
@@ -84,7 +93,8 @@
                 "A gateway MCP azonosító nem érhető el.",
                 "A gateway MCP azonosítóhoz nincs hozzáférés engedélyezve.",
                 "A gateway MCP hozzáférés lejárt.",
-                "A gateway MCP hozzáférés le van tiltva.");
+                "A gateway MCP hozzáférés le van tiltva.",
+                "Ehhez a gateway MCP azonosítóhoz");
         }
 
         /// <summary>
@@ -161,7 +171,12 @@
                     return AuthenticationResult.Failure("TOKEN_EXPIRED", mExpiredMessage);
                 }
 
-                // Several surviving rows are refused rather than picking one; the ContoUserId of
+                // The same login can be stored more than once. Such rows carry the same APIKey and
+                // ContoUserId and lead to the same user, so they count as one row from here on.
+                // This runs after the expiry step because the rows may differ in TokenExpiryUTC.
+                active = MergeRepeatedLogins(active);
+
+                // Several different logins are refused rather than picking one; the ContoUserId of
                 // each goes into both the log and the returned message.
                 if (active.Count > 1)
                 {
@@ -170,11 +185,12 @@
                     {
                         userIds.Add(Convert.ToInt32(row["ContoUserId"]).ToString());
                     }
-                    mLogger.Info("Authentication failed: TOKEN_AMBIGUOUS for company " + companyId + ", token type " + mTokenType + ", Conto user ids " + string.Join(", ", userIds.ToArray()));
+                    string userIdList = string.Join(", ", userIds.ToArray());
+                    mLogger.Info("Authentication failed: TOKEN_AMBIGUOUS for company " + companyId + ", token type " + mTokenType + ", Conto user ids " + userIdList);
                     return AuthenticationResult.Failure(
                         "TOKEN_AMBIGUOUS",
-                        "Ehhez a Windows felhasználóhoz több Cobra felhasználó hozzáférése is aktív (azonosítók: " +
-                        string.Join(", ", userIds.ToArray()) +
+                        mAmbiguousSubject + " több Cobra felhasználó hozzáférése is aktív (azonosítók: " +
+                        userIdList +
                         "). Egy közülük maradhat, a többit az adminisztrátornak le kell tiltania.");
                 }
 
@@ -205,6 +221,35 @@
         }
 
         /// <summary>
+        /// Keeps the first row of each APIKey and ContoUserId pair, in the original order. Rows
+        /// that differ in either column are all kept, so they still count as ambiguous. The values
+        /// are compared as stored, without conversion, so a NULL ContoUserId does not throw here.
+        /// </summary>
+        private static List<DataRow> MergeRepeatedLogins(List<DataRow> rows)
+        {
+            List<DataRow> distinct = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                bool repeated = false;
+                foreach (DataRow kept in distinct)
+                {
+                    if (row["APIKey"].Equals(kept["APIKey"]) &&
+                        row["ContoUserId"].Equals(kept["ContoUserId"]))
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+
+                if (!repeated)
+                {
+                    distinct.Add(row);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// Returns null when the identity or its SID cannot be read, which later yields the
         /// unavailable code; otherwise it returns the hashed token, not the raw SID.
         /// </summary>
